When two weighted colours are combined with DisposeAssistant or ToggleServer, any channel whose sum passes 255 wraps around, so a bright area can suddenly come out nearly black or almost transparent. SplitAddin has the related gap: it hands back sums above 255 as they are, and every caller has to limit them itself. Callers whose weights can add up to more than full intensity need a way to ask all three methods for results held within 0..255. This must be opt-in: existing calls have to compile unchanged and return exactly what they return today.

The three methods that add weighted values all rest on ReplaceView, which scales a value by alpha / 256. SplitAddin adds two such products and returns the plain sum. DisposeAssistant and ToggleServer do the same sum for each of the four channels of a packed colour, then push it through a byte cast before packing. The comment in DisposeAssistant already admits the consequence: sums above 255 wrap around instead of saturating.

That is harmless as long as the two weights together never exceed 256, because then two channels of at most 255 cannot add up past 255. The methods do not require that, though. Nothing in them checks or limits alpha1 and alpha2, so additive combinations, where both sources contribute at or near full weight, run straight into the wrap. The failure is ugly because it is not gradual: a sum of 255 stays at full intensity, while a sum of 256 becomes 0.

A concrete case: color1 is 0xFFFFFFFF with alpha1 256, and color2 is 0x40404040 with alpha2 128. Each channel of the first gives 255, each channel of the second gives 64 * 128 >> 8, which is 32, and the sum is 287. The byte cast turns that into 31, so DisposeAssistant returns 0x1F1F1F1F today. Adding a faint grey to opaque white produces something dark and mostly transparent. With saturation requested, each channel stops at 255 and the result is 0xFFFFFFFF.

SplitAddin has no cast, so it does not wrap, but it does not stay in range either. With 200 and 100, both at alpha 256, it returns 300. A caller that wants a channel has to remember to limit that, and one that casts to byte gets 44. With the option on it returns 255. I want the option to mean the same thing in all three methods, so SplitAddin has to take part and not only the packed pair.

The simplest alternative is to replace the byte cast with a clamp for everyone. I decide against it. It would alter the output of any existing call that overflows, and some caller may rely on the present arithmetic, knowingly or not. Likewise, clamping SplitAddin unconditionally could hurt code that uses it for intermediate values wider than 8 bits. So I add a trailing bool parameter, saturate, defaulting to false. Calls with four arguments compile as before and take the same arithmetic path.

The one thing an optional parameter can upset is a place that converts one of these methods to a four-argument delegate, since the default value is not considered there. Nothing I know of in the program does so, but it is worth a quick search before merging. Separate four-argument methods would avoid even that, at the price of three more members whose only job is to pass false along, and I do not think that is a good trade for an internal class.

For the implementation, the per-channel expression in DisposeAssistant and ToggleServer is exactly what SplitAddin computes: two ReplaceView products added together. So both can call SplitAddin for each masked channel and pass saturate on, keeping the byte cast around the result. With the option off, the cast sees the same raw sum as now and wraps it the same way. With it on, the value is already within 0..255 and the cast changes nothing. That leaves a single place where the choice is made, and the limiting itself goes into a small method next to ReplaceView.

I limit at both ends and not only at the top. In the packed methods the channels are masked to 0..255, so a negative sum needs a negative weight, which is probably never passed. SplitAddin takes unmasked integers, however, and a promise that the result lies within 0..255 should hold for whatever it is given. Each channel is limited independently, which is what plain additive saturation means; the hue may shift when only one channel hits the ceiling, and that is expected here. The comment about wrapping in DisposeAssistant also has to be reworded, since it is only true when the option is off.

Tests should pin both sides. Without the option, the white and grey example must still give 0x1F1F1F1F from both packed methods, and SplitAddin must still give 300 for 200 and 100 at full weight. With the option those become 0xFFFFFFFF and 255. The boundary deserves its own cases: a sum of 255 is the same in both modes, and a sum of 256 is 0 without the option and 255 with it in the packed methods.

A mixed colour is also useful, to show that one overflowing channel does not disturb the others. Take 0x80C01000 and 0x40602000, both at alpha 256. The alpha channels add to 0xC0, green to 0x30 and blue to 0, while red reaches 0x120. Today the result is 0xC0203000, and with saturation it is 0xC0FF3000: only red differs. Finally, a pair of weights of 128 each, where no channel can pass 255, should give identical results in both modes.

@@ -26,24 +26,49 @@
 		}
 
 		/// <summary>
+		/// Holds a channel sum within 0..255
+		/// </summary>
+		internal static int SaturateChannel(int sum)
+		{
+			// 300 gives 255 and -5 gives 0; values already in range come back unchanged.
+			if (sum > 0xFF)
+			{
+				return 0xFF;
+			}
+			else if (sum < 0)
+			{
+				return 0;
+			}
+			else
+			{
+				return sum;
+			}
+		}
+
+		/// <summary>
 		/// Represents split addin internal
 		/// </summary>
-		internal static int SplitAddin(int value1, int alpha1, int value2, int alpha2)
-		{
-			return ReplaceView(value1, alpha1) + ReplaceView(value2, alpha2);
+		/// <param name="saturate">True to hold the sum within 0..255, false to return it as it is</param>
+		internal static int SplitAddin(int value1, int alpha1, int value2, int alpha2, bool saturate = false)
+		{
+			int sum = ReplaceView(value1, alpha1) + ReplaceView(value2, alpha2);
+
+			return saturate ? SaturateChannel(sum) : sum;
 		}
 
 		/// <summary>
 		/// Represents dispose assistant internal
 		/// </summary>
-		internal static int DisposeAssistant(int color1, int alpha1, int color2, int alpha2)
-		{
-			// Each channel sum is cut to 8 bits by the byte cast, so sums above 255 wrap around
-			// instead of saturating.
-			int alpha = (byte)(ReplaceView(((color1 >> 24) & 0xff), alpha1) + ReplaceView(((color2 >> 24) & 0xff), alpha2));
-			int red = (byte)(ReplaceView(((color1 >> 16) & 0xff), alpha1) + ReplaceView(((color2 >> 16) & 0xff), alpha2));
-			int green = (byte)(ReplaceView(((color1 >> 8) & 0xff), alpha1) + ReplaceView(((color2 >> 8) & 0xff), alpha2));
-			int blue = (byte)(ReplaceView(((color1 & 0xff)), alpha1) + ReplaceView(((color2 & 0xff)), alpha2));
+		/// <param name="saturate">True to hold each channel within 0..255, false to let it wrap around</param>
+		internal static int DisposeAssistant(int color1, int alpha1, int color2, int alpha2, bool saturate = false)
+		{
+			// Without saturate each channel sum is cut to 8 bits by the byte cast, so sums above
+			// 255 wrap around. With saturate the sum is already in range and the cast changes
+			// nothing.
+			int alpha = (byte)SplitAddin((color1 >> 24) & 0xff, alpha1, (color2 >> 24) & 0xff, alpha2, saturate);
+			int red = (byte)SplitAddin((color1 >> 16) & 0xff, alpha1, (color2 >> 16) & 0xff, alpha2, saturate);
+			int green = (byte)SplitAddin((color1 >> 8) & 0xff, alpha1, (color2 >> 8) & 0xff, alpha2, saturate);
+			int blue = (byte)SplitAddin(color1 & 0xff, alpha1, color2 & 0xff, alpha2, saturate);
 
 			return (alpha << 24) + (red << 16) + (green << 8) + blue;
 		}
@@ -51,12 +76,13 @@
 		/// <summary>
 		/// Represents toggle server internal
 		/// </summary>
-		internal static int ToggleServer(int color1, int alpha1, int color2, int alpha2)
-		{
-			int alpha = (byte)(ReplaceView(((color1 >> 24) & 0xff), alpha1) + ReplaceView(((color2 >> 24) & 0xff), alpha2));
-			int red = (byte)(ReplaceView(((color1 >> 16) & 0xff), alpha1) + ReplaceView(((color2 >> 16) & 0xff), alpha2));
-			int green = (byte)(ReplaceView(((color1 >> 8) & 0xff), alpha1) + ReplaceView(((color2 >> 8) & 0xff), alpha2));
-			int blue = (byte)(ReplaceView(((color1 & 0xff)), alpha1) + ReplaceView(((color2 & 0xff)), alpha2));
+		/// <param name="saturate">True to hold each channel within 0..255, false to let it wrap around</param>
+		internal static int ToggleServer(int color1, int alpha1, int color2, int alpha2, bool saturate = false)
+		{
+			int alpha = (byte)SplitAddin((color1 >> 24) & 0xff, alpha1, (color2 >> 24) & 0xff, alpha2, saturate);
+			int red = (byte)SplitAddin((color1 >> 16) & 0xff, alpha1, (color2 >> 16) & 0xff, alpha2, saturate);
+			int green = (byte)SplitAddin((color1 >> 8) & 0xff, alpha1, (color2 >> 8) & 0xff, alpha2, saturate);
+			int blue = (byte)SplitAddin(color1 & 0xff, alpha1, color2 & 0xff, alpha2, saturate);
 
 			return (alpha << 24) + (red << 16) + (green << 8) + blue;
 		}
